In the low-pass filter update, the branches that address one stream by its number are hard to read. Each wraps two plain guards in nested ifs, then repeats the same list lookup and the same long, fully qualified cast for every setting it writes. The actual work, setting a cutoff and a flag on one filter, gets lost in the noise, and a slip in one of the near-identical lines would be easy to miss. Please make these four branches read plainly. Which filters are changed, the order of the settings and the failure behaviour must stay as they are.

Each of the four branches does a small job. Once the processor is known to be present, it checks that id is below Filters.Count, checks that the entry there is exactly a Lowpass, sets the cutoff and then sets Separate. The code takes a long way round to say so: the bound and the type test sit in two nested ifs, neither of which has an else, and each of the two statements inside fetches the entry again and casts it through the full VisioForge.MediaFramework.DSP.Lowpass name.

The trouble is repetition rather than wrong behaviour. In the branch for processor 0, this.audioProcessor0.Filters[id] is written three times: once for the type test and once for each setting. The digit in the field name is the only thing that tells one branch from the next, so every extra mention is another chance for a copied line to point at the wrong processor. The casts are also so long that SetCutoff and Separate end up far to the right, where the eye reaches them last.

I want one condition and one named filter. The bound and the type test join with &&, and a local called lowpass holds the cast entry, so the two settings become short statements on the same object. The order inside the condition matters: && evaluates the bound first and stops when it is false, exactly as the outer if does now, so the indexer is never touched for an id that is too large. I keep the null check on the processor as its own outer if, because it answers a different question and leaves the joined condition at two parts.

The tempting shortcut is an as cast or an is pattern, which would fold test and cast together. I reject it because it means something else. The present comparison of GetType() with typeof accepts only the exact class, while is and as would also accept a subclass of Lowpass. They would also quietly pass over a null entry, where calling GetType() on it throws today. This is a readability change, so the exact comparison stays and the direct cast follows it, which cannot fail for an entry that has just passed the test.

I also consider moving the body into a shared helper. That would shorten the branches further, but it adds a member to a partial class and a jump for the reader, all for two assignments. The local gives most of the benefit while the code stays where it is read. I keep the qualified type name too: a short Lowpass might resolve to something else in this namespace, which would have to be checked first, and with only one cast left per branch the long name costs little.

Take processor 0 with three filters and an exact Lowpass at position 1. With id 1, cutOff 800 and separate true, the present lines look the entry up three times, call SetCutoff(800) and set Separate to true. The new lines look it up twice, once for the test and once for the local, and make the same two calls in the same order. With id 3 the comparison 3 < 3 is false in both forms, so nothing is read or changed.

The edges hold as well. A negative id still passes the upper bound and still reaches the indexer inside the type test, so whatever the list throws there is thrown from the same step. If SetCutoff throws, Separate still keeps its old value, because the assignment still comes second. The cast of cutOff to uint is unchanged. The one subtle difference is that both settings now go to a single fetched object, so if the list were altered between the two statements they could no longer land on different entries.

No caller has to change; the WinForms control that builds a MediaPlayerCore for itself is unaffected. The comment in the branch for processor 3 that spells out the three guards remains true and only moves above the joined condition. A test should pin down, for each of the four processors, that an exact Lowpass gets both values, that a subclass or another filter type is left alone, and that an id equal to Count does nothing.

@@ -250,13 +250,12 @@
                         {
                             if (this.audioProcessor0 != null)
                             {
-                                if (id < this.audioProcessor0.Filters.Count)
-                                {
-                                    if (this.audioProcessor0.Filters[id].GetType() == typeof(VisioForge.MediaFramework.DSP.Lowpass))
-                                    {
-                                        ((VisioForge.MediaFramework.DSP.Lowpass)this.audioProcessor0.Filters[id]).SetCutoff((uint)cutOff);
-                                        ((VisioForge.MediaFramework.DSP.Lowpass)this.audioProcessor0.Filters[id]).Separate = separate;
-                                    }
+                                if (id < this.audioProcessor0.Filters.Count
+                                    && this.audioProcessor0.Filters[id].GetType() == typeof(VisioForge.MediaFramework.DSP.Lowpass))
+                                {
+                                    var lowpass = (VisioForge.MediaFramework.DSP.Lowpass)this.audioProcessor0.Filters[id];
+                                    lowpass.SetCutoff((uint)cutOff);
+                                    lowpass.Separate = separate;
                                 }
                             }
                         }
@@ -264,13 +263,12 @@
                         {
                             if (this.audioProcessor1 != null)
                             {
-                                if (id < this.audioProcessor1.Filters.Count)
-                                {
-                                    if (this.audioProcessor1.Filters[id].GetType() == typeof(VisioForge.MediaFramework.DSP.Lowpass))
-                                    {
-                                        ((VisioForge.MediaFramework.DSP.Lowpass)this.audioProcessor1.Filters[id]).SetCutoff((uint)cutOff);
-                                        ((VisioForge.MediaFramework.DSP.Lowpass)this.audioProcessor1.Filters[id]).Separate = separate;
-                                    }
+                                if (id < this.audioProcessor1.Filters.Count
+                                    && this.audioProcessor1.Filters[id].GetType() == typeof(VisioForge.MediaFramework.DSP.Lowpass))
+                                {
+                                    var lowpass = (VisioForge.MediaFramework.DSP.Lowpass)this.audioProcessor1.Filters[id];
+                                    lowpass.SetCutoff((uint)cutOff);
+                                    lowpass.Separate = separate;
                                 }
                             }
                         }
@@ -278,13 +276,12 @@
                         {
                             if (this.audioProcessor2 != null)
                             {
-                                if (id < this.audioProcessor2.Filters.Count)
-                                {
-                                    if (this.audioProcessor2.Filters[id].GetType() == typeof(VisioForge.MediaFramework.DSP.Lowpass))
-                                    {
-                                        ((VisioForge.MediaFramework.DSP.Lowpass)this.audioProcessor2.Filters[id]).SetCutoff((uint)cutOff);
-                                        ((VisioForge.MediaFramework.DSP.Lowpass)this.audioProcessor2.Filters[id]).Separate = separate;
-                                    }
+                                if (id < this.audioProcessor2.Filters.Count
+                                    && this.audioProcessor2.Filters[id].GetType() == typeof(VisioForge.MediaFramework.DSP.Lowpass))
+                                {
+                                    var lowpass = (VisioForge.MediaFramework.DSP.Lowpass)this.audioProcessor2.Filters[id];
+                                    lowpass.SetCutoff((uint)cutOff);
+                                    lowpass.Separate = separate;
                                 }
                             }
                         }
@@ -292,16 +289,15 @@
                         {
                             if (this.audioProcessor3 != null)
                             {
-                                if (id < this.audioProcessor3.Filters.Count)
-                                {
-                                    // The same three guards apply as in every branch: the
-                                    // processor is present, id is below Count, and the type is
-                                    // exactly Lowpass.
-                                    if (this.audioProcessor3.Filters[id].GetType() == typeof(VisioForge.MediaFramework.DSP.Lowpass))
-                                    {
-                                        ((VisioForge.MediaFramework.DSP.Lowpass)this.audioProcessor3.Filters[id]).SetCutoff((uint)cutOff);
-                                        ((VisioForge.MediaFramework.DSP.Lowpass)this.audioProcessor3.Filters[id]).Separate = separate;
-                                    }
+                                // The same three guards apply as in every branch: the
+                                // processor is present, id is below Count, and the type is
+                                // exactly Lowpass.
+                                if (id < this.audioProcessor3.Filters.Count
+                                    && this.audioProcessor3.Filters[id].GetType() == typeof(VisioForge.MediaFramework.DSP.Lowpass))
+                                {
+                                    var lowpass = (VisioForge.MediaFramework.DSP.Lowpass)this.audioProcessor3.Filters[id];
+                                    lowpass.SetCutoff((uint)cutOff);
+                                    lowpass.Separate = separate;
                                 }
                             }
                         }
